The database checks for control, group and item attribute names only accept lowercase names. A column named "CssFile" is rejected, although the XML checks accept the same name in any case. Database column names should be matched regardless of case, as XML attribute names are.

All three schema lists are stored in lowercase. The XML checks call `ToLower()` on each attribute name before looking it up. The database checks, `IsValidDbControlAttribute`, `IsValidDbGroupAttribute` and `IsValidDbItemAttribute`, pass the raw string to `ArrayList.Contains`, which compares strings exactly. The menu data loader feeds these methods database column names. Those names keep whatever case the table was created with, so any column written in mixed or upper case fails the check. The same definition stored as XML passes. A comment in the control method even says the name "must already be lowercase", which puts the burden on every database schema rather than on the validator.

The fix belongs in the three database methods. They are the only place where the two input paths disagree. Lowercasing there applies the same rule the XML walks already use, including the same plain `ToLower()` call. Changing the stored lists or switching to a case-insensitive collection would touch the constructor and the XML paths for no gain. Asking every caller to lowercase first would spread the rule across the program.

A null name returns false today because `Contains(null)` finds nothing. Calling `ToLower()` on null would throw, so each method needs an explicit null check that keeps returning false. The comments that describe the methods as case-sensitive become false and must say the opposite. It should still be checked whether the loader later compares the column name against lowercase constants. If it does, it probably lowercases there as well, but that lies outside this class. A test should cover a lowercase name, a mixed-case name, an unknown name and null for each of the three methods.

Today `IsValidDbControlAttribute("CssFile")` returns false and `IsValidDbControlAttribute("cssfile")` returns true. Afterwards both return true. `IsValidDbItemAttribute("Caption")` changes from false to true in the same way. `IsValidDbGroupAttribute("bogus")` stays false, and so does any call with null.

@@ -189,9 +189,10 @@
         /// <returns>True if the attribute is valid for the ASPMenu control, False otherwise</returns>
         public bool IsValidDbControlAttribute(string attribute) 
         {
-            // No lowercasing is done here, so the name must already be lowercase. A null name
-            // returns false.
-            return m_SchemaControl.Contains(attribute);
+            // Database column names can come in any case, so the name is lowercased before the
+            // lookup, as the XML checks do. A null name returns false.
+            if (attribute == null) return false;
+            return m_SchemaControl.Contains(attribute.ToLower());
         }
 
         /// <summary>
@@ -201,8 +202,9 @@
         /// <returns>True if the attribute is valid for a MenuGroup control, False otherwise</returns>
         public bool IsValidDbGroupAttribute(string attribute) 
         {
-            // This is case-sensitive, as in IsValidDbControlAttribute.
-            return m_SchemaGroup.Contains(attribute);
+            // This is case-insensitive and rejects null, as in IsValidDbControlAttribute.
+            if (attribute == null) return false;
+            return m_SchemaGroup.Contains(attribute.ToLower());
         }
 
         /// <summary>
@@ -212,8 +214,9 @@
         /// <returns>True if the attribute is valid for a MenuItem control, False otherwise</returns>
         public bool IsValidDbItemAttribute(string attribute) 
         {
-            // This is case-sensitive, as in IsValidDbControlAttribute.
-            return m_SchemaItem.Contains(attribute);
+            // This is case-insensitive and rejects null, as in IsValidDbControlAttribute.
+            if (attribute == null) return false;
+            return m_SchemaItem.Contains(attribute.ToLower());
         }
 
     }
